A sample set from the database can only hand out all of its samples. Anyone who needs just the samples between two radii has to walk the whole set and test every item, and must know that the reported radius differs from the stored one. Let a caller ask a set for the samples of one radial band, with limits in the unit the samples report. The inner limit counts as inside and the outer one as outside, so neighbouring bands never share a sample. Reversed limits should be rejected. Reading all samples and their radii must give what it gives today.

Today the set wrapper has one way out for its samples. The Samples getter casts IntObject to SampleSetInformation and returns a new DbImageSampleInformationEnumerable over everything in sampleSetInformation.Samples. No argument narrows that down, so a consumer interested in one ring of the image has to go through the full sequence and compare Radius on every item.

There is also a unit trap. Radius returns SampleInfo.Radius / 12.0, so the number on the record and the number a consumer sees differ by a factor of twelve. Whoever filters on the wrapped items works in the reported unit, and whoever goes to the records for speed works in the stored one. With limits of 1 and 2, a record storing 12 is reported as 1.0 and belongs in the band, yet a comparison against the stored 12 leaves it out. The selection belongs here, next to the conversion, so that this mistake cannot be made by each caller separately.

I add GetSamplesInBand to DbImageSampleSetInformation, taking an inner and an outer radius and returning the same SampleInformationBaseEnumerable type that Samples returns. Code that already consumes Samples can therefore consume a band unchanged. The choice is made on the records, before any wrapper exists for them, through a second constructor on DbImageSampleInformationEnumerable. The existing one-argument constructor stays as it is, and Samples keeps calling it, so a full read takes the same path as now.

The division by twelve must not end up written twice. I move it into a static ConvertRadius on DbImageSampleInformation, which both the Radius getter and the selection call. It is internal, since only this assembly has a reason to use it. The getter still divides the stored value by 12.0 on each read, so a stored 24 is still reported as 2.0 and the summary above the property stays true.

Take a set whose records store radii 6, 12 and 24. Samples yields three items reporting 0.5, 1.0 and 2.0, and it goes on doing so. A consumer wanting the band from 1.0 to 2.0 has to discard two of them by hand at present. GetSamplesInBand(1.0, 2.0) yields only the item reporting 1.0. The 2.0 item falls on the outer limit and belongs to the next band, so GetSamplesInBand(2.0, 3.0) picks it up. With both limits inclusive it would appear in both bands, and anything adding up adjacent rings would count it twice. The price is that a caller who wants the outermost sample must pass a limit slightly beyond it, which the summary on the method makes clear enough.

An outer limit below the inner one is almost certainly a pair of swapped arguments. Returning an empty result would look like a ring without data, so I throw an ArgumentException naming outerRadius. Equal limits are accepted and describe an empty band, which follows directly from the half-open rule. That is convenient for a caller who computes the limits in steps and ends up with a step of zero.

A lazy iterator with yield would be shorter than filling a list. Its enumerator, however, does not support Reset, and the base enumerable and its enumerator live elsewhere, so I would still have to check whether they ever reset the sequence. A List of SampleInformation has an enumerator that can be reset, and it keeps the order of the source. The cost is one pass over the records and a list of references at the moment the band is requested. The wrapper does not hold on to that list, so a later call looks at the records afresh and the remark in the header about nothing being cached still holds. The foreach casts each element to SampleInformation, which is the same cast the SampleInfo getter already relies on.

I considered a sector selection by angle at the same time. Angle is passed on without any conversion, and nothing in these lines settles whether it is in degrees or radians or where it wraps, so I leave it out. The new method also sits on the database class and not on its base, because other kinds of sets may derive from that base. The depth wrapper already returns a DbImageSampleSetInformationEnumerable, and its items are probably typed as the base class in a plain loop, so a caller there would need a cast to reach the band selection.

Tests should pin the boundary behaviour with stored radii 6, 12 and 24: the inner limit included, the outer excluded, and adjacent bands together returning every sample between their outermost limits exactly once. They should also cover source order within a band, an empty result for equal limits, the exception for reversed limits, and Samples still returning all three items with unchanged radii.

@@ -3,8 +3,12 @@
  * its samples through an enumerable whose enumerator yields DbImageSampleInformation items. Each
  * item reads angle, radius, value and colour from the wrapped SampleInformation. Every wrapper
  * keeps its record in IntObject and casts it on each property read, so nothing is cached here.
+ * A set can also hand out the samples of a single radial band. That choice is made on the records
+ * before they are wrapped, with limits in the same radius unit that the wrapped items report.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using FENVITEC.FieldModel.Image;
 using FENVITEC.IP.ImageAnalysis.Tools;
@@ -22,6 +26,22 @@
                 var sampleSetInformation = (SampleSetInformation) IntObject;
                 return new DbImageSampleInformationEnumerable(sampleSetInformation.Samples);
             }
+        }
+
+        /// <summary>
+        /// Returns the samples whose radius lies in one radial band. Both limits use the unit that
+        /// the samples' own Radius property reports, not the stored one. The inner limit belongs to
+        /// the band and the outer one does not, so bands laid edge to edge share no sample.
+        /// </summary>
+        public SampleInformationBaseEnumerable GetSamplesInBand(double innerRadius, double outerRadius)
+        {
+            if (outerRadius < innerRadius)
+            {
+                throw new ArgumentException("The outer radius must not be smaller than the inner radius.", "outerRadius");
+            }
+
+            var sampleSetInformation = (SampleSetInformation) IntObject;
+            return new DbImageSampleInformationEnumerable(sampleSetInformation.Samples, innerRadius, outerRadius);
         }
     }
 
@@ -49,13 +69,22 @@
         /// <summary>
         /// The stored radius is divided by 12 on each read, so a stored 24 is reported as 2.0.
         /// </summary>
-        public override double Radius { get { return SampleInfo.Radius / 12.0; } }
+        public override double Radius { get { return ConvertRadius(SampleInfo); } }
         public override double? Value { get { return SampleInfo.RawValue; } }
         public override Color? Color { get { return GetColour(SampleInfo); } }
 
         private SampleInformation SampleInfo
         {
             get { return (SampleInformation) IntObject; }
+        }
+
+        /// <summary>
+        /// Gives a record's radius in the unit that Radius reports. Band selection uses it as well,
+        /// so the limits of a band and the radii of its samples always agree.
+        /// </summary>
+        internal static double ConvertRadius(SampleInformation sample)
+        {
+            return sample.Radius / 12.0;
         }
 
         private Color? GetColour(SampleInformation SampleInfo)
@@ -76,7 +105,29 @@
         {
         }
 
+        public DbImageSampleInformationEnumerable(IEnumerable enumerable, double innerRadius, double outerRadius)
+            : base(SelectBand(enumerable, innerRadius, outerRadius))
+        {
+        }
+
         #endregion
+
+        // The chosen records go into a list in source order. Unlike a yield-based sequence,
+        // a list has an enumerator that can be reset.
+        private static IEnumerable SelectBand(IEnumerable records, double innerRadius, double outerRadius)
+        {
+            var selected = new List<SampleInformation>();
+            foreach (SampleInformation record in records)
+            {
+                var radius = DbImageSampleInformation.ConvertRadius(record);
+                if (radius >= innerRadius && radius < outerRadius)
+                {
+                    selected.Add(record);
+                }
+            }
+
+            return selected;
+        }
 
         protected override void SetEnumerator(IEnumerable enumerable)
         {
